The Run method of DownloadFilesCmd sorts the fetched files by thread inline, before it opens any thread, and keeps the result in a map plus a separate list of IDs that must stay in step. This buries the actual command and makes the loop hard to follow. Make Run read as fetch, group, open, with each thread's ID and files held together. Behaviour must not change.

Run currently does two jobs in one body. It first walks the fetched files, works out a thread ID for each one and collects them in byThread. Because nothing here takes the order of threads from the map, it also records each new ID in order. The second loop then walks order, asks the index for the thread, and goes back to byThread[id] when it builds the TaskDownload. So one fact, "this thread has these files", lives in two collections that are only correct if every new ID goes into both. Someone reading the opening loop has to look back through the grouping code to be sure that byThread[id] can never be null there.

I want the grouping in a private static helper, GroupByThread, that returns a list of key and value pairs: the thread ID and its files, in order of first appearance. The map stays inside the helper, purely as the lookup for a thread already met. Returning the map with the ID list as an out parameter would shorten Run as well, but it would hand the same two collections back to the caller and leave the second lookup in place. LINQ's GroupBy would be shorter still and keeps first-appearance order, but it needs another import and throws a different exception for a null list, which would alter what AppEvents.Error receives. For a pure tidy-up I prefer to keep the existing loop semantics.

Take three files whose thread IDs are 7, 3 and 7. Today order becomes 7, 3, and byThread holds the first and third file under 7 and the second under 3. With the helper, the result is a pair for 7 with the first and third file, then a pair for 3 with the second. Threads are opened in the same sequence and each TaskDownload gets the same files in the same order.

An article that is not a ServerArticle gets the ID 0 today, so a list holding one of those followed by a file of thread 5 yields the groups 0 and 5. That rule moves over as it is, including the request to the index for ID 0 and the skip when no thread comes back. An empty list still gives no groups, so the loop body never runs and queued stays false. The helper is called inside the existing try block, so a failure while grouping is still reported the same way.

ServerUtil derives DownloadAndOpenFilesCmd from this class and overrides Run, DoShowThreadFiles and OpenQueueTab. Those signatures are untouched and the helper is private, so the subclass needs no change. A test could pin the sequence of threads passed to DoShowThreadFiles for interleaved IDs, though the calls to RpcClient probably make that awkward without a stand-in for the index.

@@ -50,33 +50,18 @@
 					List<Article> files;
 					using (RpcClient client = new RpcClient(RpcClient.ServerType.GetThreadFiles))
 						files = client.GetArticles(fileIDs);
-					Map<long, List<Article>> byThread = new Map<long, List<Article>>();
-					List<long> order = new List<long>();
-					foreach (Article a in files)
-					{
-						ServerArticle sa = a as ServerArticle;
-						long id = sa != null ? sa.ThreadID : 0;
-						List<Article> list = byThread[id];
-						if (list == null)
-						{
-							list = new List<Article>();
-							byThread[id] = list;
-							order.Add(id);
-						}
-						list.Add(a);
-					}
 					bool queued = false;
-					foreach (long id in order)
+					foreach (KeyValuePair<long, List<Article>> group in GroupByThread(files))
 					{
 						Garnefen thread;
 						using (RpcClient client = new RpcClient(RpcClient.ServerType.GetThreadFiles))
-							client.GetThreadFiles(id, out thread);
+							client.GetThreadFiles(group.Key, out thread);
 						if (thread == null) continue;
 						bool newTabCreated;
 						DoShowThreadFiles(thread.Newsgroup, thread, thread.Title, out newTabCreated);
 						if (startDownload)
 						{
-							new TaskDownload(thread.Newsgroup, thread.MessageID, thread.Title, byThread[id], false).Run();
+							new TaskDownload(thread.Newsgroup, thread.MessageID, thread.Title, group.Value, false).Run();
 							queued = true;
 						}
 					}
@@ -86,6 +71,27 @@
 				{
 					AppEvents.Error(ex);
 				}
+			}
+
+			/// <summary>Files by thread ID, threads in order of first appearance; ID 0 if a file has none.</summary>
+			private static List<KeyValuePair<long, List<Article>>> GroupByThread(List<Article> files)
+			{
+				List<KeyValuePair<long, List<Article>>> groups = new List<KeyValuePair<long, List<Article>>>();
+				Map<long, List<Article>> byThread = new Map<long, List<Article>>();
+				foreach (Article a in files)
+				{
+					ServerArticle sa = a as ServerArticle;
+					long id = sa != null ? sa.ThreadID : 0;
+					List<Article> list = byThread[id];
+					if (list == null)
+					{
+						list = new List<Article>();
+						byThread[id] = list;
+						groups.Add(new KeyValuePair<long, List<Article>>(id, list));
+					}
+					list.Add(a);
+				}
+				return groups;
 			}
 
 			protected virtual void DoShowThreadFiles(string groupName, Garnefen thread, string title, out bool newTabCreated)
